Keep a thread's reply count and last reply time true to the replies it really has. Today, deleting the newest reply leaves the opening post stamped with that reply's time. A failure partway through adding or deleting can leave the count changed but the reply not, or the reverse, and two deletions of the same reply can lower the count twice. A reply can also be saved under a post that no longer exists. Each add or delete should take effect completely or not at all, and replying to a missing post should store nothing and return -1.

The opening post carries two figures that describe its replies, ReplyCount and LastReplyTime. They are stored copies, not computed values, so they are only as good as the two batches that maintain them. Insert raises the count and stamps the time. Delete lowers the count, and its own comment admits that the parent's LastReplyTime is not rolled back.

The stale time is the easiest fault to show. Say post 7 was submitted at 09:00, reply 8 at 10:00 and reply 9 at 11:00, so the post holds ReplyCount 2 and LastReplyTime 11:00. Deleting reply 9 today gives ReplyCount 1 but leaves 11:00 in place, a time that no remaining reply has. Lists that order threads by this column probably go on showing the thread as more recent than it is.

The second fault is that several statements share a batch but not a transaction. In Insert, the update of the parent is complete on its own before the INSERT starts. If the INSERT then fails on a constraint, ReplyCount has already gone from 2 to 3 with no third reply behind it. In Delete the order is reversed: the row can be gone while the decrement never happens. The existing comment treats sharing a batch as enough, and it isn't.

The third fault is the unconditional decrement. The reply branch of Delete subtracts 1 from the parent whether or not the DELETE removed anything. If two calls for reply 9 both read ParentId 7 before either deletes, the second DELETE matches no row, yet its update still runs. ReplyCount falls from 2 to 0 while reply 8 is still there.

The fourth is the reply to a post that has gone. With ParentId 7 and no row 7, the update in Insert matches nothing, and the INSERT goes ahead regardless. The caller gets a fresh CommentId for a reply that belongs to no thread. Someone typing a reply while the thread is being deleted is enough to cause it.

I want the repair inside the SQL text of these two methods. A SqlTransaction on the C# side would need an open connection passed through several calls, whereas each method here makes one call on SqlHelper.connstr. Putting BEGIN TRANSACTION and COMMIT TRANSACTION in the batch keeps that single round trip. SET XACT_ABORT ON makes a run-time error roll everything back and end the batch, and the error still reaches the caller as an exception.

For Delete I also want a fixed order of work. After reading ParentId, the batch takes an update lock on the opening post: the row itself when ParentId is 0, otherwise the parent. Insert starts by updating that same parent row for a reply, so adding to a thread and deleting from it queue up on one row. Without this, one call could hold the reply and wait for the post while another held the post and waited for the reply. I wouldn't claim that it rules out every deadlock, since finding rows by ParentId may scan other rows, but it removes the obvious one.

To restore the time, I need to know whether the reply being deleted is the newest. CommentId is an identity value, as the SCOPE_IDENTITY() return shows, so the highest CommentId under the parent is the latest reply added. The batch reads that maximum before the DELETE. If it equals the id being removed, LastReplyTime becomes the SubmitTime of the newest reply left, or the post's own SubmitTime when none is left. Otherwise LastReplyTime is written back unchanged.

With the earlier figures, deleting reply 9 now gives ReplyCount 1 and LastReplyTime 10:00. Deleting reply 8 after that gives 0 and 09:00. If reply 8 goes first instead, the maximum is 9, so the time stays at 11:00 and only the count drops to 1. The comparison matters because Insert stamps the parent with GETDATE() while SubmitTime comes from the caller. Recomputing on every deletion could nudge the time slightly even when an old reply is removed.

I considered recounting the replies instead of subtracting 1. It would heal counts that are already wrong, but it would also quietly rewrite stored figures that nobody asked to have changed, and ReplyCount takes its starting value from the caller. Subtracting only when @@ROWCOUNT after the DELETE is above 0 settles the double deletion and leaves everything else as it is. In the race above, the second call now removes nothing and the count stays at 1.

In Insert, the row count of the parent update tells me whether the post exists. When it is 0, the batch closes its transaction and returns before the INSERT, so it produces no result set. ExecuteScalar then yields null, which the method already turns into -1, so the C# code needs no new path. I close with COMMIT and not ROLLBACK because nothing has been changed at that point, and a rollback would also undo any outer transaction the call might be running in. Whether callers check for -1 after a reply still has to be looked at. An attachment uploaded for a refused reply is also probably left for the caller to deal with.

The cases around these keep their results. An opening post has ParentId 0, skips the parent check and is inserted as before. Deleting an id with no row leaves @ParentId NULL, so the lock lookup finds nothing, the ELSE branch matches nothing and no row changes. Deleting a reply whose parent is already missing removes the reply, and the parent update simply has no row to act on. The identity is selected after the commit, which is safe because SCOPE_IDENTITY() belongs to the scope and not to the transaction.

Threads whose newest reply was deleted earlier keep their stale time until their current newest reply is deleted or another one arrives. Correcting old rows is a one-off job on the data, and I leave it out of these methods.

A test against a real database should pin the post 7 sequence in both deletion orders, checking the count and the time after each step. It should also force the INSERT of a reply to fail and find the parent's ReplyCount and LastReplyTime untouched. Deleting the same reply twice should lower the count once, though a plain sequential repeat passes today as well, so the race needs two overlapping connections. Last, a reply to a missing ParentId should return -1 and add no row, while a new opening post still returns its CommentId.

@@ -1,8 +1,11 @@
 /*
  * Post and reply data access for the bulletin board. Bbs_Comment holds both kinds of row: ParentId
  * 0 marks a thread's opening post, and any other value is the CommentId of the post a reply
- * belongs to. Insert and Delete keep the parent's ReplyCount (and, on insert, its LastReplyTime)
- * in step with its replies. Deleting also flags Attachment rows before the comments that reference
+ * belongs to. Insert and Delete keep the parent's ReplyCount and LastReplyTime in step with its
+ * replies. Each of the two runs its batch as one transaction, so a failure part way leaves neither
+ * the rows nor the parent's figures changed. Both take hold of the parent row before they touch a
+ * reply, so work on the same thread queues up there. Deleting also flags Attachment rows before
+ * the comments that reference
  * them are removed. Reads join Users or C_User for author details and return the first result
  * table renamed. Each method builds its batch fresh and runs it through SqlHelper on
  * SqlHelper.connstr.
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// 删除一条数据
+        /// 删除主题时连同其全部回复一起删除；删除回复时同步主题的回复数和最后回复时间
+        /// 整个操作在一个事务中完成
         /// </summary>
         public bool Delete(int commendId)
         {
@@ -38,13 +43,28 @@
             // and no row changes.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
+            // With XACT_ABORT on, any run-time error rolls the whole transaction back and ends the
+            // batch. The error still reaches the caller as an exception.
+            strSql.Append("SET XACT_ABORT ON ");
             strSql.Append("DECLARE @ParentId    int ");
+            strSql.Append("DECLARE @LockedId    int ");
+            strSql.Append("DECLARE @LatestReplyId    int ");
+            strSql.Append("BEGIN TRANSACTION ");
             strSql.Append("SELECT ");
             strSql.Append("    @ParentId = [ParentId] ");
             strSql.Append("FROM ");
             strSql.Append("    [dbo].[Bbs_Comment] ");
             strSql.Append("WHERE ");
             strSql.Append("    [CommentId] = @CommentId ");
+            // Lock the opening post first, whichever kind of row is being deleted. Insert also
+            // starts with the parent row, so a reply cannot slip in while its thread is being
+            // removed. @LockedId only receives the value; nothing reads it.
+            strSql.Append("SELECT ");
+            strSql.Append("    @LockedId = [CommentId] ");
+            strSql.Append("FROM ");
+            strSql.Append("    [dbo].[Bbs_Comment] WITH (UPDLOCK) ");
+            strSql.Append("WHERE ");
+            strSql.Append("    [CommentId] = CASE WHEN @ParentId = 0 THEN @CommentId ELSE @ParentId END ");
             // ParentId 0 is an opening post, so its replies, found by ParentId = @CommentId, go
             // with it.
             strSql.Append("IF @ParentId = 0 ");
@@ -75,9 +95,18 @@
             strSql.Append("            [CommentId] = @CommentId ");
             strSql.Append("            OR [ParentId] = @CommentId ");
             strSql.Append("    END ");
-            // Reply branch: only the single row is removed, and its parent's counter is corrected.
+            // Reply branch: only the single row is removed, and its parent's counter and last reply
+            // time are corrected.
             strSql.Append("ELSE ");
             strSql.Append("    BEGIN ");
+            // CommentId is an identity, so the highest one under the parent is the newest reply. It
+            // has to be read before the row is deleted.
+            strSql.Append("        SELECT ");
+            strSql.Append("            @LatestReplyId = MAX([CommentId]) ");
+            strSql.Append("        FROM ");
+            strSql.Append("            [dbo].[Bbs_Comment] ");
+            strSql.Append("        WHERE ");
+            strSql.Append("            [ParentId] = @ParentId ");
             strSql.Append("        UPDATE ");
             strSql.Append("            [dbo].[Attachment] ");
             strSql.Append("        SET ");
@@ -98,14 +127,35 @@
             strSql.Append("        WHERE ");
             strSql.Append("            [CommentId] = @CommentId         ");
             // Keeps the parent's count consistent; for example, a parent with ReplyCount 5 drops
-            // to 4. The parent's LastReplyTime is not rolled back.
-            strSql.Append("        UPDATE ");
-            strSql.Append("            [dbo].[Bbs_Comment] ");
-            strSql.Append("        SET ");
-            strSql.Append("            [ReplyCount] = [ReplyCount] - 1 ");
-            strSql.Append("        WHERE ");
-            strSql.Append("            [CommentId] = @ParentId     ");
+            // to 4. The parent is left alone when the DELETE above removed nothing, as happens
+            // when another call has already deleted the same reply.
+            strSql.Append("        IF @@ROWCOUNT > 0 ");
+            strSql.Append("            UPDATE ");
+            strSql.Append("                [dbo].[Bbs_Comment] ");
+            strSql.Append("            SET ");
+            strSql.Append("                [ReplyCount] = [ReplyCount] - 1, ");
+            // Only losing the newest reply moves LastReplyTime. It goes back to the SubmitTime of
+            // the newest reply left, or to the post's own SubmitTime when no reply is left.
+            strSql.Append("                [LastReplyTime] = CASE ");
+            strSql.Append("                    WHEN @LatestReplyId = @CommentId THEN ");
+            strSql.Append("                        ISNULL( ");
+            strSql.Append("                        ( ");
+            strSql.Append("                            SELECT TOP 1 ");
+            strSql.Append("                                [Reply].[SubmitTime] ");
+            strSql.Append("                            FROM ");
+            strSql.Append("                                [dbo].[Bbs_Comment] AS [Reply] ");
+            strSql.Append("                            WHERE ");
+            strSql.Append("                                [Reply].[ParentId] = @ParentId ");
+            strSql.Append("                            ORDER BY ");
+            strSql.Append("                                [Reply].[CommentId] DESC ");
+            strSql.Append("                        ), [SubmitTime]) ");
+            strSql.Append("                    ELSE ");
+            strSql.Append("                        [LastReplyTime] ");
+            strSql.Append("                    END ");
+            strSql.Append("            WHERE ");
+            strSql.Append("                [CommentId] = @ParentId ");
             strSql.Append("    END ");
+            strSql.Append("COMMIT TRANSACTION ");
 
             SqlParameter[] parameters = {
 					new SqlParameter("@CommentId", SqlDbType.Int)
@@ -119,23 +169,38 @@
         }
         /// <summary>
         /// 增加一条数据
+        /// 返回新记录的 CommentId；所回复的帖子已不存在时不写入任何数据并返回 -1
+        /// 整个操作在一个事务中完成
         /// </summary>
         public int Insert(BrateRex.Qx.OA.Model.BbsCommentData data)
         {
-            // The parent update and the insert share one batch, so the parent's ReplyCount and
-            // LastReplyTime change in the same call that adds the reply.
+            // The parent update and the insert share one transaction, so the parent's ReplyCount
+            // and LastReplyTime change only if the reply is really added. XACT_ABORT rolls both
+            // back on any run-time error.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
+            strSql.Append("SET XACT_ABORT ON ");
+            strSql.Append("BEGIN TRANSACTION ");
             // Only replies (ParentId ≠ 0) touch a parent. For example, a reply to post 7 raises
             // post 7's ReplyCount by 1 and stamps LastReplyTime with the server's GETDATE().
             strSql.Append("IF(@ParentId <> 0) ");
-            strSql.Append("    UPDATE ");
-            strSql.Append("        [dbo].[Bbs_Comment] ");
-            strSql.Append("    SET ");
-            strSql.Append("        [ReplyCount] = [ReplyCount] + 1, ");
-            strSql.Append("        [LastReplyTime] = GETDATE() ");
-            strSql.Append("    WHERE ");
-            strSql.Append("        [CommentId] = @ParentId ");
+            strSql.Append("    BEGIN ");
+            strSql.Append("        UPDATE ");
+            strSql.Append("            [dbo].[Bbs_Comment] ");
+            strSql.Append("        SET ");
+            strSql.Append("            [ReplyCount] = [ReplyCount] + 1, ");
+            strSql.Append("            [LastReplyTime] = GETDATE() ");
+            strSql.Append("        WHERE ");
+            strSql.Append("            [CommentId] = @ParentId ");
+            // No row updated means the post is gone. The batch ends here without a result set, so
+            // no reply is stored under a missing post. Nothing has changed yet, so COMMIT only
+            // closes the transaction and leaves any outer one intact.
+            strSql.Append("        IF @@ROWCOUNT = 0 ");
+            strSql.Append("            BEGIN ");
+            strSql.Append("                COMMIT TRANSACTION ");
+            strSql.Append("                RETURN ");
+            strSql.Append("            END ");
+            strSql.Append("    END ");
             // ReplyCount, ReadCount, SubmitTime and LastReplyTime are taken from the data object,
             // not set by the database. The caller supplies their starting values.
             strSql.Append("INSERT INTO [dbo].[Bbs_Comment] ");
@@ -166,6 +231,9 @@
             strSql.Append("    @ReadCount, ");
             strSql.Append("    @LastReplyTime ");
             strSql.Append(") ");
+            // The new id is reported only once the transaction is committed. SCOPE_IDENTITY()
+            // belongs to the scope, so it still holds the value afterwards.
+            strSql.Append("COMMIT TRANSACTION ");
             strSql.Append("SELECT SCOPE_IDENTITY() AS RetValue ");
 
 
@@ -219,7 +287,8 @@
             parameters[10].Value = data.LastReplyTime;
 
             // Same identity return as the board insert: the new CommentId, or -1 when
-            // ExecuteScalar yields null.
+            // ExecuteScalar yields null. That is the case when the post being replied to no longer
+            // exists, because the batch then returns before its final SELECT.
             object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             if (obj != null)
             {
